A tank data row can be marked valid, or rejected, without a good reason. If the medium's differential pressures come out as NaN or infinite, or the minimum is above the maximum, the row is still compared as normal. A minimum of minus infinity even passes. A measuring cell with swapped or non-finite limits is also compared as if it were sound. And an invalid row never says why, because nothing fills WarningText. Such rows should always be invalid, and every invalid row should carry a warning that names the cause. A valid row should carry no warning.

Today the row does two things with the medium's pressures. The constructor calls init, then copies the pressures into MinDifferentialPressure and MaxDifferentialPressure, rounded to two decimals. ValidateMeasuringRange calls init again. It then compares the unrounded pressures with the measuring cell's limits and stores the two results in IsMinDP100Valid and IsMaxDP100Valid on the medium. Finally it copies the rounded values again and sets IsValid to the conjunction of the two flags. Nothing ever checks whether the numbers are fit to compare, and WarningText is never set, so it stays null for every row.

NaN and infinity slip through because the comparisons are plain `>=` and `<=` on doubles. A NaN minimum or maximum makes every comparison false, so the row ends up invalid, but by accident and without a reason. A minimum of negative infinity is worse. `UpperLimit >= m_medium.minDifferentialPressure` is true for any finite upper limit. So if the maximum happens to fall inside the cell, IsValid comes out true for a row whose minimum cannot be right. Take a minimum of minus infinity and a maximum of 500 against limits 100 to 1000. Today both flags are true and the row is valid. The display shows -∞ because Math.Round passes infinity through unchanged.

An inverted pair is also accepted. Suppose init yields a minimum of 700 and a maximum of 500, with limits 100 to 1000. Then 1000 >= 700 holds, 100 <= 500 <= 1000 holds, and the row is valid. A range whose lower end is above its upper end cannot describe a real filling level, and accepting it hides a container or medium setup that is wrong.

The measuring cell's own limits are trusted blindly as well. With a lower limit above the upper one, no maximum can satisfy both bounds, so the row is rejected, but the rejection looks like a pressure problem when the cell is at fault. With NaN limits every comparison fails for the same silent reason.

I handle all of this in the class itself, because it owns the comparison and the warning property. One private helper checks the medium's unrounded pressures on their own. It returns a reason text if either pressure is not finite, or if the minimum is strictly greater than the maximum, and null otherwise. Equal pressures stay allowed, since a zero-span range is not contradictory. A second static helper checks the cell. It rejects non-finite limits and a lower limit above the upper one. A small isFinite helper does the NaN and infinity test, so I do not rely on double.IsFinite, which older frameworks lack. Both helpers take the values as doubles. That compiles whether the limits and pressures are declared as double or as a narrower numeric type, and the existing Math.Round calls already show the pressures are used as doubles.

In ValidateMeasuringRange, the pressure check runs first and the cell check second. If either produces a reason, both medium flags are set to false and no comparison is made. Otherwise the original two comparisons run unchanged, with their explanatory comment, and I derive a warning from their outcome.

Having already excluded a minimum above the maximum matters for the wording. An invalid minimum means the minimum is above the upper limit, so the maximum is too. In that case I say the whole range lies above the measuring cell's upper limit. If only the maximum fails, the message gives the maximum and the cell's range. The ordering of the side effects stays as it was: flags first, then the rounded display values, then IsValid. WarningText is set last. It is set to null when the row is valid, so a warning from an earlier call does not linger after a later call with a better cell.

I also considered putting the checks only in the caller that builds the rows, or clamping the bad values to something finite. Clamping would invent pressures and put numbers on screen that the medium never produced. A caller-side check would leave the medium flags and IsValid out of step, and the existing comment insists the flags on the medium carry the same outcome as IsValid. Keeping both flags false whenever a warning is raised upholds that promise. Leaving the display values as Math.Round produces them keeps what the user sees tied to the medium. NaN stays NaN in the column, but the row now explains itself.

The constructor gets the pressure check too, because a row exists before any measuring cell has been applied to it. If the pressures are unusable, it sets IsValid to false and fills WarningText right away. If they are fine it touches neither, so IsValid keeps its initial true and WarningText its null, exactly as now. It does not touch the medium flags. Those belong to the measuring range check, and the caller that builds the rows runs that check straight after construction anyway.

Now the existing cases. With the water medium that displays 98.07 and 588.4, a cell built as (1000, 600, 1000) gives a lower limit of 600. The maximum is below it, the minimum passes, and IsValid stays false. WarningText becomes "The maximum differential pressure 588.4 lies outside the measuring range 600 to 1000." The "0.##" format prints the unrounded value the way the column shows it, and prints whole-number limits without decimals. With (600, 100, 600) both flags are true, IsValid is true and WarningText is null. With (60, 6, 60) the minimum is above 60, so both flags fail. IsValid is false and the warning reads that the differential pressure range 98.07 to 588.4 lies above the upper limit 60 of the measuring cell. So every boolean and display value the existing assertions look at is the same as before.

Formatting uses CultureInfo.CurrentCulture because the text is meant for the table, so decimal separators should follow the user's settings. That requires a System.Globalization import. The header comment, the comment on m_isValid and the doc comments on IsValid and WarningText all describe the old behaviour, where only ValidateMeasuringRange can make a row invalid and no warning is ever produced. I reword them so they state that construction can already reject a row and that the warning is filled or cleared.

One edge stays as designed. Comparisons still use the unrounded values, so a maximum of 600.004 against an upper limit of 600 is invalid while both print as 600. I keep that, because the comment explicitly chooses unrounded comparisons, and changing it would alter which rows pass. A minimum below the lower limit also remains acceptable, as the existing example with a minimum of 50 against limits 100 to 1000 documents.

A test should pin down several things. A medium whose minimum is negative infinity must give IsValid false from the constructor, keep it false after ValidateMeasuringRange with a sound cell, and leave both medium flags false. An inverted pair such as 700 and 500 against 100 to 1000 must now be invalid with a non-null warning. A cell with its limits swapped, say lower 600 and upper 100, must clear both flags. A NaN limit must do the same. For the existing water cases it should assert that WarningText is non-null after the two failing calls and null after the passing one, and that it goes back to null when a passing call follows a failing one.

@@ -4,12 +4,15 @@
  * warning text for binding, with every setter going through the base class's setProperty. The
  * constructor initialises the medium and copies its rounded pressures. ValidateMeasuringRange
  * initialises it again, compares the pressures with a measuring cell's limits, and stores the
- * outcome both on the medium and in IsValid.
+ * outcome both on the medium and in IsValid. Pressures that are not finite, a minimum above the
+ * maximum and a measuring cell with unusable limits make the row invalid, and every invalid row
+ * gets a warning text naming the reason.
  */
 using IXRIRIO.Common;
 using IXRIRIO.StandardTrovis5007_TV4.Containers;
 using IXRIRIO.StandardTrovis5007_TV4.Media;
 using System;
+using System.Globalization;
 
 namespace IXRIRIO.Trovis5007_TV4.ViewModels
 {
@@ -30,7 +33,8 @@
         private double m_minValue;
         private string m_warningText;
         /// <summary>
-        /// A row counts as valid until ValidateMeasuringRange says otherwise.
+        /// A row counts as valid until the constructor finds unusable pressures or
+        /// ValidateMeasuringRange says otherwise.
         /// </summary>
         private bool m_isValid = true;
 
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Indicator for input validity
+        /// Indicator for input validity. False when the pressures are unusable, the measuring
+        /// cell's limits are unusable, or the pressures do not fit the measuring range.
         /// </summary>
         public bool IsValid
         {
@@ -96,7 +101,8 @@
         }
 
         /// <summary>
-        /// Warning property for Medium configuration table.
+        /// Warning property for Medium configuration table. Names the reason whenever IsValid is
+        /// false and is null for a valid row.
         /// Value: string
         /// </summary>
         public string WarningText
@@ -116,24 +122,107 @@
             // 12.346 shows as 12.35.
             MinDifferentialPressure = Math.Round(m_medium.minDifferentialPressure, 2);
             MaxDifferentialPressure = Math.Round(m_medium.maxDifferentialPressure, 2);
+
+            // Unusable pressures are flagged at once, before any measuring cell is applied.
+            string l_warning = getPressureWarning();
+            if (l_warning != null)
+            {
+                IsValid = false;
+                WarningText = l_warning;
+            }
         }
 
         public void ValidateMeasuringRange(CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo a_measuringCellInfo)
         {
             // Runs init again, as the constructor does, before pressures are compared and copied.
             m_medium.init(m_container, m_containerSystem);
-            // The minimum only has to stay at or below the upper limit, while the maximum must lie
-            // within both limits. Example: limits 100 to 1000, minimum 50 and maximum 1200 give a
-            // valid minimum, an invalid maximum and IsValid false. The comparisons use the
-            // unrounded pressures.
-            m_medium.IsMinDP100Valid = a_measuringCellInfo.UpperLimit >= m_medium.minDifferentialPressure;
-            m_medium.IsMaxDP100Valid = a_measuringCellInfo.LowerLimit <= m_medium.maxDifferentialPressure && a_measuringCellInfo.UpperLimit >= m_medium.maxDifferentialPressure;
+            // Pressures that are not finite, a minimum above the maximum and a measuring cell whose
+            // limits are not finite or are swapped leave nothing meaningful to compare, so both
+            // flags are cleared and the warning names the reason.
+            string l_warning = getPressureWarning();
+            if (l_warning == null)
+            {
+                l_warning = getMeasuringCellWarning(a_measuringCellInfo);
+            }
+
+            if (l_warning != null)
+            {
+                m_medium.IsMinDP100Valid = false;
+                m_medium.IsMaxDP100Valid = false;
+            }
+            else
+            {
+                // The minimum only has to stay at or below the upper limit, while the maximum must lie
+                // within both limits. Example: limits 100 to 1000, minimum 50 and maximum 1200 give a
+                // valid minimum, an invalid maximum and IsValid false. The comparisons use the
+                // unrounded pressures.
+                m_medium.IsMinDP100Valid = a_measuringCellInfo.UpperLimit >= m_medium.minDifferentialPressure;
+                m_medium.IsMaxDP100Valid = a_measuringCellInfo.LowerLimit <= m_medium.maxDifferentialPressure && a_measuringCellInfo.UpperLimit >= m_medium.maxDifferentialPressure;
+
+                // The minimum does not exceed the maximum here, so an invalid minimum always comes
+                // with an invalid maximum.
+                if (!m_medium.IsMinDP100Valid)
+                {
+                    l_warning = string.Format(CultureInfo.CurrentCulture,
+                        "The differential pressure range {0:0.##} to {1:0.##} lies above the upper limit {2:0.##} of the measuring cell.",
+                        m_medium.minDifferentialPressure, m_medium.maxDifferentialPressure, a_measuringCellInfo.UpperLimit);
+                }
+                else if (!m_medium.IsMaxDP100Valid)
+                {
+                    l_warning = string.Format(CultureInfo.CurrentCulture,
+                        "The maximum differential pressure {0:0.##} lies outside the measuring range {1:0.##} to {2:0.##}.",
+                        m_medium.maxDifferentialPressure, a_measuringCellInfo.LowerLimit, a_measuringCellInfo.UpperLimit);
+                }
+            }
 
             MinDifferentialPressure = Math.Round(m_medium.minDifferentialPressure, 2);
             MaxDifferentialPressure = Math.Round(m_medium.maxDifferentialPressure, 2);
 
             // The flags also stay on the medium, so code reading the medium sees the same outcome.
             IsValid = m_medium.IsMinDP100Valid && m_medium.IsMaxDP100Valid;
+            // Null for a valid row, so a warning from an earlier check does not linger.
+            WarningText = l_warning;
+        }
+
+        /// <summary>
+        /// Checks the medium's unrounded pressures on their own, without any measuring cell.
+        /// Returns null if they can be compared, otherwise the reason why not.
+        /// </summary>
+        private string getPressureWarning()
+        {
+            double l_min = m_medium.minDifferentialPressure;
+            double l_max = m_medium.maxDifferentialPressure;
+            if (!isFinite(l_min) || !isFinite(l_max))
+            {
+                return "The differential pressure of this medium cannot be calculated for the selected container.";
+            }
+            if (l_min > l_max)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The minimum differential pressure {0:0.##} is greater than the maximum differential pressure {1:0.##}.",
+                    l_min, l_max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the measuring cell's limits. Returns null if they form a usable range,
+        /// otherwise the reason why not.
+        /// </summary>
+        private static string getMeasuringCellWarning(CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo a_measuringCellInfo)
+        {
+            double l_lower = a_measuringCellInfo.LowerLimit;
+            double l_upper = a_measuringCellInfo.UpperLimit;
+            if (!isFinite(l_lower) || !isFinite(l_upper) || l_lower > l_upper)
+            {
+                return "The measuring range of the selected measuring cell is invalid.";
+            }
+            return null;
+        }
+
+        private static bool isFinite(double a_value)
+        {
+            return !double.IsNaN(a_value) && !double.IsInfinity(a_value);
         }
     }
 }
